The constructor of PhysicalDeviceModel does too much in one body. It picks the sensor type, subscribes to every device stream, sets up trainers and loads the member's saved records. The same steps for moving a stream to the UI thread, subscribing and registering the subscription are spelled out again for each stream, so one copy could easily miss a step. Please tidy this so the constructor reads as a short sequence of steps and the subscription rule is stated once. Behaviour must not change: same constructor signature, values, order and UI-thread delivery.

The constructor takes a discovered device and turns it into something the screens can bind to, and it does all of that inline. It maps a category to a sensor type, subscribes to state, signal and reading streams, fills in trainer details, and then looks up what the current member has saved. Each part is simple, but they sit in one body and a reader has to scan all of it to find where one concern stops and the next begins.

The clearest repetition is the subscription chain. Eight times the code takes a stream, calls ObserveOn with RxApp.MainThreadScheduler, subscribes a one-line assignment, and ends with RegisterWith on _lifetimeManager. Only the source and the assignment differ. The rest is a rule of this class: values reach the properties on the main thread, and the subscription belongs to the lifetime manager.

Having that rule in eight copies is a real weakness, because nothing ties them together. If someone adds a ninth stream and leaves out ObserveOn, the property is set on whatever thread the device raises its event on. If they leave out RegisterWith, the subscription is not tracked. Both mistakes compile, and both are hard to spot at the end of a long line.

So the rule goes into one private generic method, Follow, which takes the source and the action to apply. Type inference picks up the element type from the source, so the call sites stay short and I need not name the update types. The lambdas are the ones used today, including u.Value for readings and d.State for the state stream, so any conversions in those assignments stay as they are.

The four reading streams need some care. Today they use (device as IPowerDevice)?.PowerUpdated and so on, where the null-conditional skips the entire chain if the device lacks the interface. The tempting shortcut is to pass that possibly null expression to Follow and let it ignore null. I decide against it, because a power device whose PowerUpdated is itself null would then be passed over silently, whereas today ObserveOn rejects a null source. An explicit type check for each interface keeps the two cases apart: a missing capability is skipped, and a broken stream still fails loudly.

Those four checks take more lines than the four chained statements, but they say plainly what is conditional on what. They go into FollowReadings, so the constructor has one call for all readings. Inside it the order remains power, speed, cadence, heart rate, and the state and signal streams are still subscribed before any of them. That matters if a stream replays a value on subscription, since the sequence of property changes then depends on the subscription order.

Trainer setup has the same shape: a type check followed by four assignments and one subscription. I keep the check in the constructor, where it shows that this step applies only to trainers, and move the body to FollowTrainer. CurrentTrainerMode is still copied from the device before TrainerModeChanged is followed, so a mode change that arrives through the stream lands on top of the initial value and is not overwritten by it.

The saved records are the last step, and they carry an early return for when there is no current member. An early return in the middle of a constructor is fragile: anything appended later is skipped for a signed-out user without anyone noticing. In a method named LoadSavedRecords the return only ends that lookup. The method reads the member itself from _memberService, which the constructor fills from the same argument, and uses Device and _devicePersistence in place of the constructor parameters they were assigned from.

The only thing the method cannot get from a field is the settings cache, so that is its one parameter. I could store the cache as a field too, but that would keep a reference for the model's lifetime to serve a single lookup. The lookups keep their order: saved device, custom name, last calibration, then trainer settings. The custom name goes through Follow as well, because it is a stream like the others and already uses the identical chain.

The category mapping is a pure function of the device, so it becomes a static method, SensorTypeFor, with its explanation as the summary. I pass the whole device rather than the category, because DeviceInformation may be null and the null-conditional access belongs with the default arm that handles it. A heart-rate category gives SensorType.HeartRateSensor today and afterwards. A device with no DeviceInformation yields a null category, matches no named arm and gives SensorType.Unknown in both forms.

To follow one value through, take a device that implements IPowerDevice and ICadenceDevice but neither ISpeedDevice nor IHeartRateDevice. Today the power and cadence chains subscribe and the speed and heart-rate expressions collapse to null. If PowerUpdated yields an update whose Value is 250, Power becomes 250 on the main thread scheduler. With the new code the power and cadence checks succeed, the other two do not, and the same update goes through Follow and sets Power to 250 on the same scheduler.

Callers should notice nothing. The factory constructs this model directly, and DevicesModel recognises it by type and compares its Device when removing entries, so the constructor's parameter list and the Device assignment have to stay put, and they do. All the new methods are private. I also considered moving the subscription helper to the base class or to a shared extension, but that would widen the work beyond this class for a need I only see here.

One comment stops being accurate. The summary on _lifetimeManager says it holds the constructor's subscriptions, and after this they are made through Follow, so the summary should point there. That also tells the next person where a new stream should go. The remaining comments, about the throttled five-bar signal values, the custom name being followed rather than read once, and the missing member, still describe what happens and stay beside the code they explain.

A test should pin the behaviour that could slip in a move like this. With a test scheduler in place of the main thread one, a power update must not reach Power until the scheduler runs, and must reach it afterwards. A device without the speed interface must construct cleanly. With no current member, the state stream must still update State while SavedDevice, CustomName and TrainerSettings stay unset. A trainer must show its initial mode and then follow a change. These checks should hold equally for the present constructor, which makes them a fair guard for the restructuring.

@@ -37,7 +37,7 @@
         private readonly ITrainerModeManager _trainerModeManager;
         private readonly IDevicePersistence _devicePersistence;
         /// <summary>
-        /// Holds the constructor's subscriptions.
+        /// Holds every subscription made through <see cref="Follow{T}"/>.
         /// </summary>
         private readonly LifetimeManager _lifetimeManager = new LifetimeManager();
 
@@ -60,19 +60,7 @@
             // The name from the device information is preferred; the device's own name is used
             // when that information or its name is missing.
             Name = device.DeviceInformation?.Name ?? device.Name;
-            // The screens name a sensor by its category (DeviceViewModel's table), not by the
-            // device class's own sensor type.
-            SensorType = device.DeviceInformation?.DeviceCategory switch
-            {
-                DeviceCategory.Cadence => SensorType.CadenceSensor,
-                DeviceCategory.HeartRate => SensorType.HeartRateSensor,
-                DeviceCategory.Power => SensorType.PowerMeter,
-                DeviceCategory.Speed => SensorType.SpeedMeter,
-                DeviceCategory.Trainer => SensorType.ElectronicTrainer,
-                DeviceCategory.VirtualPower => SensorType.VirtualPower,
-                DeviceCategory.SpeedCadence => SensorType.SpeedCadenceMeter,
-                _ => SensorType.Unknown,
-            };
+            SensorType = SensorTypeFor(device);
             NetworkType = device.Network;
             State = device.State;
             // Capabilities come from the interfaces the device implements: a device that is both
@@ -88,26 +76,27 @@
             // False when the device does not offer the cadence-only option.
             OutputCadenceOnly = (device as IOptionalCadenceOnlyDevice)?.OutputCadenceOnly ?? false;
 
-            device.DeviceStateChanged.ObserveOn(RxApp.MainThreadScheduler).Subscribe(d => State = d.State).RegisterWith(_lifetimeManager);
+            Follow(device.DeviceStateChanged, d => State = d.State);
             // Signal readings pass through RssiAsThrottledSignalStrength, which yields the
             // five-bar values the SignalStrength property holds.
-            device.SignalStrength.RssiAsThrottledSignalStrength().ObserveOn(RxApp.MainThreadScheduler).Subscribe(s => SignalStrength = s).RegisterWith(_lifetimeManager);
-            (device as IPowerDevice)?.PowerUpdated.ObserveOn(RxApp.MainThreadScheduler).Subscribe(u => Power = u.Value).RegisterWith(_lifetimeManager);
-            (device as ISpeedDevice)?.SpeedUpdated.ObserveOn(RxApp.MainThreadScheduler).Subscribe(u => Speed = u.Value).RegisterWith(_lifetimeManager);
-            (device as ICadenceDevice)?.CadenceUpdated.ObserveOn(RxApp.MainThreadScheduler).Subscribe(u => Cadence = u.Value).RegisterWith(_lifetimeManager);
-            (device as IHeartRateDevice)?.HeartRateUpdated.ObserveOn(RxApp.MainThreadScheduler).Subscribe(u => HeartRate = u.Value).RegisterWith(_lifetimeManager);
+            Follow(device.SignalStrength.RssiAsThrottledSignalStrength(), s => SignalStrength = s);
+            FollowReadings(device);
 
             if (device is ITrainerDevice trainer)
             {
-                SupportedModes = trainer.SupportedModes;
-                DefaultErgPower = trainer.DefaultErgPower;
-                CurrentTrainerMode = trainer.CurrentTrainerMode;
-                // Every PowerMatch value is offered.
-                PowerMatchModes = (PowerMatch[]) Enum.GetValues(typeof(PowerMatch));
-                trainer.TrainerModeChanged.ObserveOn(RxApp.MainThreadScheduler).Subscribe(m => CurrentTrainerMode = m).RegisterWith(_lifetimeManager);
-            }
-
-            var member = memberService.CurrentMember;
+                FollowTrainer(trainer);
+            }
+
+            LoadSavedRecords(settingsCache);
+        }
+
+        /// <summary>
+        /// Looks up what the current member has saved for this device: the device record, custom
+        /// name, last calibration and trainer settings.
+        /// </summary>
+        private void LoadSavedRecords(IModelCache<TrainerSettingsModel> settingsCache)
+        {
+            var member = _memberService.CurrentMember;
             if (member == null)
             {
                 // Without a current member there is nothing saved to look up, so the saved device,
@@ -115,15 +104,12 @@
                 return;
             }
 
-            SavedDevice = devicePersistence.GetDevice(device.Id, member.Id);
+            SavedDevice = _devicePersistence.GetDevice(Device.Id, member.Id);
             // The custom name is subscribed to rather than read once, so every value the stream
             // yields reaches the model.
-            devicePersistence.GetDeviceCustomName(device.Id, member.Id)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(n => CustomName = n)
-                .RegisterWith(_lifetimeManager);
-
-            var calibration = devicePersistence.GetLastCalibration(device, member);
+            Follow(_devicePersistence.GetDeviceCustomName(Device.Id, member.Id), n => CustomName = n);
+
+            var calibration = _devicePersistence.GetLastCalibration(Device, member);
             if (calibration != null)
             {
                 // Copied field by field into a model for the screen.
@@ -136,6 +122,58 @@
 
             // Settings are matched on both the member and the saved device's id.
             TrainerSettings = settingsCache.Data.FirstOrDefault(s => s.MemberId == member.Id && s.DeviceId == SavedDevice?.Id);
+        }
+
+        /// <summary>
+        /// Follows the reading stream of each capability the device implements; a capability it
+        /// lacks is skipped.
+        /// </summary>
+        private void FollowReadings(IDevice device)
+        {
+            if (device is IPowerDevice power)
+            {
+                Follow(power.PowerUpdated, u => Power = u.Value);
+            }
+
+            if (device is ISpeedDevice speed)
+            {
+                Follow(speed.SpeedUpdated, u => Speed = u.Value);
+            }
+
+            if (device is ICadenceDevice cadence)
+            {
+                Follow(cadence.CadenceUpdated, u => Cadence = u.Value);
+            }
+
+            if (device is IHeartRateDevice heartRate)
+            {
+                Follow(heartRate.HeartRateUpdated, u => HeartRate = u.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies what a trainer offers and its present mode, then follows its mode changes.
+        /// </summary>
+        private void FollowTrainer(ITrainerDevice trainer)
+        {
+            SupportedModes = trainer.SupportedModes;
+            DefaultErgPower = trainer.DefaultErgPower;
+            CurrentTrainerMode = trainer.CurrentTrainerMode;
+            // Every PowerMatch value is offered.
+            PowerMatchModes = (PowerMatch[]) Enum.GetValues(typeof(PowerMatch));
+            Follow(trainer.TrainerModeChanged, m => CurrentTrainerMode = m);
+        }
+
+        /// <summary>
+        /// Applies every value of the stream on the UI thread and registers the subscription with
+        /// the lifetime manager. All of the model's own subscriptions go through here.
+        /// </summary>
+        private void Follow<T>(IObservable<T> source, Action<T> apply)
+        {
+            source
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(apply)
+                .RegisterWith(_lifetimeManager);
         }
 
         /// <summary>
@@ -218,5 +256,24 @@
             _devicePersistence.SetCustomName(Device.Id, MemberId, name);
             CustomName = name;
         }
+
+        /// <summary>
+        /// The screens name a sensor by its category (DeviceViewModel's table), not by the device
+        /// class's own sensor type. A device without device information is Unknown.
+        /// </summary>
+        private static SensorType SensorTypeFor(IDevice device)
+        {
+            return device.DeviceInformation?.DeviceCategory switch
+            {
+                DeviceCategory.Cadence => SensorType.CadenceSensor,
+                DeviceCategory.HeartRate => SensorType.HeartRateSensor,
+                DeviceCategory.Power => SensorType.PowerMeter,
+                DeviceCategory.Speed => SensorType.SpeedMeter,
+                DeviceCategory.Trainer => SensorType.ElectronicTrainer,
+                DeviceCategory.VirtualPower => SensorType.VirtualPower,
+                DeviceCategory.SpeedCadence => SensorType.SpeedCadenceMeter,
+                _ => SensorType.Unknown,
+            };
+        }
     }
 }
